Every question IisHelper answers about one named site (its data, its host, its physical path, whether it runs, starting it) carries its own copy of the search through the Sites collection. Most copies wrap the site in nested anonymous objects and read an id that nobody uses. A change to how sites are matched has to be made five times, and the rules for a missing site are hard to find. Please have the name match defined in one place and make these methods readable. Public signatures, results and exceptions must stay exactly as they are, including each method's answer for an unknown site.

Five public methods take a site name: GetSite, GetHost, GetSitePath, IsSiteRunning and StartIisSite. Each one fetches the Sites collection from the shared server manager by reflection, casts it to objects and keeps the sites whose name text equals the argument. The comparison is the same expression in all five, an ordinary string equality, so it is exact and case-sensitive everywhere. Nothing keeps those copies in step except care.

The cost is more than the repeated filter. After it, most of the methods push the site through a chain of anonymous objects, each wrapping the previous one, until GetSite has to write t.t.t.id to get back a value it read three steps earlier. GetHost, GetSitePath and IsSiteRunning also convert the site id to a string and carry it along, although none of them ever looks at it. Probably the chain was copied from a method that did need the id.

The nesting also hides the part that really differs between the methods, which is what happens when no site matches. GetSite ends in First, so it throws InvalidOperationException. GetHost ends in FirstOrDefault with a conditional access, so it gives null. GetSitePath starts from String.Empty and only overwrites it when it has found virtual directories. IsSiteRunning treats a null status as running. StartIisSite throws inside its try block and swallows the exception. These are five deliberate-looking answers, and callers may depend on any of them.

So I want one private method that owns the name comparison, and I want each public method to state its own rule for a missing site. The method, FindSites, returns the filtered sequence and not a single site. That choice matters: a helper returning one object or null would force GetSite to invent its own exception, with a different message from the one First produces today. With a sequence, GetSite and StartIisSite keep calling First, and the other three call FirstOrDefault.

I considered building the by-name methods on top of the SiteData snapshot instead, since GetSite already returns one. It does not fit. SiteData carries name, id and the https values, but no host, state or path, so the struct would have to grow, and a running check would then read certificate hashes for no reason. Working on the raw site object keeps each method reading only what it reports.

With the site in a plain local, GetSite becomes a straight sequence: find the site, read the id, read the bindings, reduce them with GetSecureBinding, build the SiteData. The null check on the argument stays in front, so a null name still gives ArgumentNullException. The name passed into SiteData is still the argument itself, and the four tuple items go in the same order as now.

Take a site called Intranet with id 2 and two bindings whose hosts are "a" and then "". Today GetHost filters to that site, reads "2" without using it, and returns "", because the loop over the bindings overwrites the host each time and the last one wins. With the new lines the same site is found, the id is not read, and the same loop returns "". For the name "intranet" in lower case nothing matches under either version, and GetHost returns null.

GetSitePath needs the most care because it has three outcomes besides a real path. An unknown site gives String.Empty, a site without a "/" application also gives String.Empty, and a "/" application without a "/" virtual directory gives null. The present code reaches the first two through one null collection and the third by assigning null over the initial empty string. I spell them out as separate returns. For Intranet with root path C:\Sites\Intranet, both versions return that string; if its root application only has a virtual directory at "/files", both return null.

It would be tempting to make that null an empty string as well, since the method would look tidier. I am leaving it alone. A caller may tell the two apart, and the aim here is to change the structure without changing an answer.

IsSiteRunning keeps its surprising result too: for an unknown name it returns true. Today that falls out of status being null, which a reader only notices at the last line. In the new form it is an explicit early return, and the remaining expression compares the state text with Started and Starting. A site whose state reads Stopped gives false before and after. The summary says that status stays null for a missing site, which stops being true, so its wording has to follow.

Two private helpers have a related oddity. The private GetHost accepts a PropertyInfo, checks it for null and then reads the class's cached bindingHostProperty instead. GetVirtualDirectories accepts one and filters with applicationsProperty regardless. Both parameters suggest a choice that does not exist, so I drop them and keep the null check on the cached property. I also rename the first helper to GetLastHost: a string is itself an IEnumerable, so two one-argument overloads named GetHost would differ in a way that is easy to misread, and the new name says which binding wins.

There is one small difference in how much work is done. GetHost, GetSitePath and IsSiteRunning call ToList before taking the first element, so they walk every site and evaluate every match. The new lookups stop at the first match. The chosen site is the same, because it is the first match in collection order in both cases, and site names should be unique in IIS anyway. No result changes unless reading a later site fails, where the new code simply never gets that far.

Compatibility outside the class looks simple. The installer's wizard view model keeps an IisHelper in a field, and every public name, parameter and return type it could use stays as it is. StartIisSite still dispatches Start dynamically on the same site object and still swallows everything, so a failed start remains silent. That may deserve attention some day, but it is a separate decision.

A test needs a machine with IIS or a stand-in for the administration assembly, so it probably belongs with integration checks. It should pin the five answers for an unknown name: InvalidOperationException from GetSite, null from GetHost, an empty string from GetSitePath, true from IsSiteRunning and no exception from StartIisSite. Beyond that, it should cover a name differing only in case, a site with several bindings where the last host is returned, and the null path when the root application has no "/" virtual directory.

@@ -6,7 +6,7 @@
  * ApplicationPools collection, filters sites by exact, case-sensitive name, and reads bindings,
  * applications, virtual directories or state through the cached properties. GetSecureBinding
  * reduces a site's https bindings to the values stored in SiteData. StartIisSite is the only
- * method that changes server state.
+ * method that changes server state. Every lookup of a site by name goes through FindSites.
  */
 using System;
 using System.Collections;
@@ -206,56 +206,25 @@
             if (siteName == null)
                 throw new ArgumentNullException(nameof(siteName));
 
-            return ((IEnumerable)sitesProperty.GetValue(serverManager, null))
-                   .Cast<Object>()
-                   .Where(webSite => siteNameProperty.GetValue(webSite, null).ToString() == siteName)
-                   .Select(webSite => new
-                                      {
-                                          webSite,
-                                          id = siteIdProperty.GetValue(webSite, null).ToString()
-                                      })
-                   .Select(t => new
-                                {
-                                    t,
-                                    bindings = siteBindingsProperty.GetValue(t.webSite, null)
-                                })
-                   .Select(t => new
-                                {
-                                    t,
-                                    bindingInfo = GetSecureBinding((IEnumerable)t.bindings, bindingProtocolProperty, bindingCertificateHashProperty, bindingEndpointProperty)
-                                })
-                   .Select(t => new SiteData(siteName, t.t.t.id, t.bindingInfo.Item1, t.bindingInfo.Item2, t.bindingInfo.Item3, t.bindingInfo.Item4))
-                   .First();
-        }
-
-        /// <summary>
-        /// Returns null when no site matches, because FirstOrDefault yields null and ?. skips
-        /// bindingInfo. For a match it returns the private GetHost result: the Host of the site's
-        /// last binding, or an empty string when the site has no bindings.
+            Object site = FindSites(siteName).First();
+            String id = siteIdProperty.GetValue(site, null).ToString();
+            IEnumerable bindings = (IEnumerable)siteBindingsProperty.GetValue(site, null);
+            var bindingInfo = GetSecureBinding(bindings, bindingProtocolProperty, bindingCertificateHashProperty, bindingEndpointProperty);
+
+            return new SiteData(siteName, id, bindingInfo.Item1, bindingInfo.Item2, bindingInfo.Item3, bindingInfo.Item4);
+        }
+
+        /// <summary>
+        /// Returns null when no site matches. For a match it returns the GetLastHost result: the
+        /// Host of the site's last binding, or an empty string when the site has no bindings.
         /// </summary>
         public String GetHost(String siteName)
         {
-            return ((IEnumerable)sitesProperty.GetValue(serverManager, null))
-                   .Cast<Object>()
-                   .Where(webSite => siteNameProperty.GetValue(webSite, null).ToString() == siteName)
-                   .Select(webSite => new
-                                      {
-                                          webSite,
-                                          id = siteIdProperty.GetValue(webSite, null).ToString()
-                                      })
-                   .Select(t => new
-                                {
-                                    t,
-                                    bindings = siteBindingsProperty.GetValue(t.webSite, null)
-                                })
-                   .Select(t => new
-                                {
-                                    t,
-                                    bindingInfo = GetHost((IEnumerable)t.bindings, bindingHostProperty)
-                                })
-                   .ToList()
-                   .FirstOrDefault()
-                   ?.bindingInfo;
+            Object site = FindSites(siteName).FirstOrDefault();
+            if (site == null)
+                return null;
+
+            return GetLastHost((IEnumerable)siteBindingsProperty.GetValue(site, null));
         }
 
         /// <summary>
@@ -291,73 +260,37 @@
         /// </summary>
         public String GetSitePath(String siteName)
         {
-            String path = String.Empty;
-
-            // ToList runs the query for every site with that name, and only the first match's
-            // collection is used.
-            IEnumerable virtualDirectories = ((IEnumerable)sitesProperty.GetValue(serverManager, null))
-                                              .Cast<Object>()
-                                              .Where(webSite => siteNameProperty.GetValue(webSite, null).ToString() == siteName)
-                                              .Select(webSite => new
-                                                                 {
-                                                                     webSite,
-                                                                     id = siteIdProperty.GetValue(webSite, null).ToString()
-                                                                 })
-                                              .Select(t => new
-                                                           {
-                                                               t,
-                                                               applications = siteApplicationsProperty.GetValue(t.webSite, null)
-                                                           })
-                                              .Select(t => new
-                                                           {
-                                                               t,
-                                                               virtualDirectories = GetVirtualDirectories((IEnumerable)t.applications, applicationsProperty)
-                                                           })
-                                              .ToList()
-                                              .FirstOrDefault()
-                                              ?.virtualDirectories;
-
-            if (virtualDirectories != null)
-                path = virtualDirectories
-                       .Cast<Object>()
-                       .Where(vd => vdPathProperty.GetValue(vd, null).ToString() == "/")
-                       .Select(vd => new
-                                     {
-                                         vd,
-                                         physicalPath = vdPhysicalPathProperty.GetValue(vd, null).ToString()
-                                     })
-                       .ToList()
-                       .FirstOrDefault()
-                       ?.physicalPath;
-            return path;
+            Object site = FindSites(siteName).FirstOrDefault();
+            if (site == null)
+                return String.Empty;
+
+            IEnumerable virtualDirectories = GetVirtualDirectories((IEnumerable)siteApplicationsProperty.GetValue(site, null));
+            if (virtualDirectories == null)
+                return String.Empty;
+
+            Object rootDirectory = virtualDirectories
+                                   .Cast<Object>()
+                                   .FirstOrDefault(vd => vdPathProperty.GetValue(vd, null).ToString() == "/");
+            if (rootDirectory == null)
+                return null;
+
+            return vdPhysicalPathProperty.GetValue(rootDirectory, null).ToString();
         }
 
         /// <summary>
         /// Reads the site's State and compares its ToString text, so only the states named Started
-        /// and Starting count as running. When no site has that name, status stays null and the
-        /// method also returns true.
+        /// and Starting count as running. When no site has that name, the method also returns
+        /// true.
         /// </summary>
         public Boolean IsSiteRunning(String siteName)
         {
-            String status = ((IEnumerable)sitesProperty.GetValue(serverManager, null))
-                            .Cast<Object>()
-                            .Where(webSite => siteNameProperty.GetValue(webSite, null).ToString() == siteName)
-                            .Select(webSite => new
-                                               {
-                                                   webSite,
-                                                   id = siteIdProperty.GetValue(webSite, null).ToString()
-                                               })
-                            .Select(t => new
-                                         {
-                                             t,
-                                             state = siteStateProperty.GetValue(t.webSite, null)
-                                         })
-                            .ToList()
-                            .FirstOrDefault()
-                            ?.state
-                            .ToString();
-
-            return status == null || status.Equals("Started") || status.Equals("Starting");
+            Object site = FindSites(siteName).FirstOrDefault();
+            if (site == null)
+                return true;
+
+            String status = siteStateProperty.GetValue(site, null).ToString();
+
+            return status.Equals("Started") || status.Equals("Starting");
         }
 
         /// <summary>
@@ -369,12 +302,7 @@
         {
             try
             {
-                Object site = ((IEnumerable)sitesProperty.GetValue(serverManager, null))
-                                 .Cast<Object>()
-                                 .Where(webSite => siteNameProperty.GetValue(webSite, null).ToString() == siteName)
-                                 .First();
-
-                dynamic dynWebSite = site;
+                dynamic dynWebSite = FindSites(siteName).First();
                 dynWebSite.Start();
             }
             catch (Exception)
@@ -385,16 +313,28 @@
         #region Private stuff
 
         /// <summary>
+        /// Lazily yields the reflected Site objects whose name equals siteName exactly, including
+        /// case. The sequence is empty when no site matches, so each caller decides what a missing
+        /// site means by taking First or FirstOrDefault.
+        /// </summary>
+        private IEnumerable<Object> FindSites(String siteName)
+        {
+            return ((IEnumerable)sitesProperty.GetValue(serverManager, null))
+                   .Cast<Object>()
+                   .Where(webSite => siteNameProperty.GetValue(webSite, null).ToString() == siteName);
+        }
+
+        /// <summary>
         /// Overwrites host for every binding, so the result is the Host of the last binding. For
         /// example, bindings with hosts "a" and "" give "". A null bindings argument gives the
         /// empty default.
         /// </summary>
-        private String GetHost(IEnumerable bindings, PropertyInfo bindingHost)
+        private String GetLastHost(IEnumerable bindings)
         {
             String host = string.Empty;
 
             if (bindings != null)
-                if (bindingHost != null)
+                if (bindingHostProperty != null)
                     foreach (Object binding in bindings)
                         host = bindingHostProperty.GetValue(binding, null).ToString();
 
@@ -405,7 +345,7 @@
         /// Returns the VirtualDirectories collection of the application whose Path equals "/", or
         /// null when there is none. If several applications match, the last one is returned.
         /// </summary>
-        private IEnumerable GetVirtualDirectories(IEnumerable applications, PropertyInfo propertyInfo)
+        private IEnumerable GetVirtualDirectories(IEnumerable applications)
         {
             IEnumerable result = null;
             foreach (Object app in applications
